A stereotype record hands out its label text and icon setting as plain values that a caller may overwrite, and then forgets what they were. Code that lets a user edit a stereotype cannot tell from the record whether those two settings differ from what was received, nor put them back, without keeping its own copy. The record should answer whether its label text or icon use has changed since it was built or last read, and should restore just those two on request. The telegram contents and the serialized form must stay as they are.

The record holds LabelInfo and UseIcon as auto-properties with public setters. Unmarshal assigns them from the telegram, the full constructor assigns them from its arguments, and from then on any caller may overwrite them. Once that happens the earlier value is gone, because nothing else in the record holds it. That is the whole cause of the gap: the record is both what arrived and what the user is editing, with no trace of the difference.

The label part deserves this more than the other fields do. The opening comment says that the first six fields match the stereotype extension record field for field, with LabelInfo and UseIcon following them. Those last two are therefore what sets this record apart from that one. A caller that knows they are untouched knows that any remaining edit concerns only the shared fields. I keep the question to those two, so a renamed stereotype with the same label does not count as a label change.

The design is a pair of private fields holding the label text and icon flag as they were when the record was built or read. A read-only property compares the present values with them, and a public method copies them back. I compare values and do not set a flag in the setters. A flag would stay raised when a user switches the icon on and then off again, although nothing differs any more. It would also mean turning two auto-properties into hand-written ones, for a less useful answer.

The remembered pair has to be taken wherever the record gets a complete set of values. In Unmarshal that is after UseIcon, the last of the eight values, has been read. If the same object is read a second time, the newer values become the reference, which is right, since they are the latest ones received. The implementation class creates the record with the parameterless constructor, then calls Unmarshal and ResolveReferences on it, so it gets a correct reference without any change on its side.

The constructor with all the arguments needs the same step. Without it, a record built with the label text "entity" and UseIcon true would be compared with null and false, so it would claim to be changed at birth, and restoring it would wipe the label. The parameterless constructor needs nothing extra: null and false are the defaults of both the properties and the remembered fields, so an untouched new record reports no change. If someone fills such a record through its setters, it does report a change, measured against those defaults, and I consider that the honest answer.

Take a record read with LabelInfo "entity" and UseIcon false. Under the present lines, setting UseIcon to true leaves just true in the record, and nothing there says that false was received. Under the new lines the same assignment makes IsLabelChanged return true. RevertLabel then brings UseIcon back to false and the property returns false again, with LabelInfo still "entity".

As a second example, take the same record and change only Name. IsLabelChanged stays false, and a call to RevertLabel leaves the new Name alone. Assigning "entity" to LabelInfo once more also gives false, because the string comparison goes by content and not by whether it is the same object.

Null and empty text need a decision. The existing comment on LabelInfo says that they get no special treatment, so I let the comparison follow that: going from null to an empty string counts as a change. A dialog whose text box turns null into an empty string would then see a change the user did not intend. Treating the two as equal would be worse, though, because the record would deny a difference in a text that is sent as given. A caller that wants them to be equal can normalise the text before assigning it.

The class is marked Serializable, so plain private fields would slip into its serialized form. I mark both as NonSerialized to keep that form unchanged. That alone would leave them at null and false after deserialization, and any record with a label would look changed. A callback marked OnDeserialized therefore takes the reference from the restored properties. The consequence is that a record serialized in the middle of editing comes back as unchanged, with the edited values as its new reference. I accept that, since carrying the older values along would mean altering the stored layout.

The telegram is not affected. The read order stays as it is, and the remembered values are copied from the properties after the last read, so nothing more is taken from the buffer. The opening comment should say that the record now has this memory and that it never travels, so that nobody later takes the two fields for a ninth and tenth value.

A test should pin down the unchanged answer after the full constructor, after Unmarshal and after a second Unmarshal on the same object. It should change the text alone and the icon alone, set each back by hand, and check that RevertLabel restores both while leaving an edited Name and Visibility in place. One case should cover null against an empty string. A round trip through the serializer would confirm the callback, and that depends on the base class being serializable too, which it probably is, but this should be checked.

@@ -3,11 +3,14 @@
  * and visibility, a label text and whether an icon is used. Marshal writes a tag and then eight
  * values. Unmarshal reads the same eight values in the same order and resolves the owner id
  * through the SrvContext. The first six fields match the stereotype extension record field for
- * field, and LabelInfo and UseIcon follow them.
+ * field, and LabelInfo and UseIcon follow them. The record also remembers these last two as they
+ * were when it was built or last read, so that a caller can tell whether they were changed and
+ * can take the change back. That memory is never written to a telegram.
  */
 namespace RenmeNia.API.icw2meta {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
@@ -18,6 +21,15 @@
     [Serializable]
     public class ARG_MMStereotype :
         SrvMarshalAble<ARG_MMStereotype> {
+        #region --- Fields ---
+        // LabelInfo and UseIcon as they were when the record was built or last read. Both are
+        // kept out of the serialized form, so that its layout does not depend on them.
+        [NonSerialized]
+        private string keptLabelInfo;
+        [NonSerialized]
+        private bool keptUseIcon;
+        #endregion --- Fields ---
+
         #region --- Properties ---
         public ELContainerAble OhOwner { get; set; }
         public int ContSortOrder { get; set; }
@@ -31,6 +43,16 @@
         /// </summary>
         public string LabelInfo { get; set; }
         public bool UseIcon { get; set; }
+        /// <summary>
+        /// True if LabelInfo or UseIcon differs from its value when the record was built or last
+        /// read. The other properties do not count, and null and an empty LabelInfo are
+        /// different values.
+        /// </summary>
+        public bool IsLabelChanged {
+            get {
+                return LabelInfo != keptLabelInfo || UseIcon != keptUseIcon;
+            }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -49,8 +71,36 @@
             Visibility = visibility;
             LabelInfo = labelInfo;
             UseIcon = useIcon;
+            KeepLabel();
         }
         #endregion --- Constructors ---
+
+        #region --- Label changes ---
+        /// <summary>
+        /// Sets LabelInfo and UseIcon back to their values when the record was built or last
+        /// read. Owner, placement, name and visibility keep their present values.
+        /// </summary>
+        public void RevertLabel() {
+            LabelInfo = keptLabelInfo;
+            UseIcon = keptUseIcon;
+        }
+
+        /// <summary>
+        /// Makes the present LabelInfo and UseIcon the values that later changes are measured by.
+        /// </summary>
+        private void KeepLabel() {
+            keptLabelInfo = LabelInfo;
+            keptUseIcon = UseIcon;
+        }
+
+        /// <summary>
+        /// The kept values are not serialized, so they are taken from the restored properties.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepDeserializedLabel(StreamingContext context) {
+            KeepLabel();
+        }
+        #endregion --- Label changes ---
 
         #region implementation of ISrvMarshalAble
 
@@ -89,6 +139,8 @@
             Visibility = tgbuf.GetEnum<K_VISIBILITY>();
             LabelInfo = tgbuf.GetTString();
             UseIcon = tgbuf.GetTBoolean();
+            // What has just been read is the state that later changes are compared with.
+            KeepLabel();
         }
 
         /// <summary>
